In the VI8 input channel grid, switching a channel's source to Disabled wipes its page code, emergency page code and signal present mode. If the user picked Disabled by mistake, or only wants the channel off for a moment, switching back to Analog or CobraNet leaves those cells empty or at Vox, and everything must be entered again from memory. Re-enabling a channel that was disabled since the panel was last loaded should bring those settings back. A page code that has since been deleted, or that the VI8 no longer supports, must not return.

The source popup's Closed handler treats Disabled as a destructive choice. The summary above it says so: choosing Disabled clears both page codes and resets signal present to Vox, while choosing Analog leaves them as they are. Each half is sensible alone, but together they make a trap. Once a row has passed through Disabled, "as they are" means empty, and nothing in the handler remembers what was there before.

Take a row with a page code shown as Lobby, no emergency code, and signal present at ControlInput. The user opens the source popup, picks Disabled and closes it. The row now holds no page code, no emergency code and Vox. The user opens the popup again and picks Analog. Under the present lines only the source type changes, so the row ends as Analog with no code and Vox. The user has to recall both values and set them again.

With the change, the first close takes note of Lobby, a null emergency code and ControlInput before the row is wiped. The row itself still ends up exactly as it does today: Disabled, both codes null, Vox. The second close sets Analog, finds the note for that row and writes ControlInput and Lobby back. CobraNet goes the same way, because the restore asks only whether the source type is something other than Disabled once the popup's choice has been taken over.

The obvious alternative is to stop clearing the row on Disabled and simply hide the values. I don't want that. The row objects are the data the grid edits, so a disabled channel would carry a page code out of this panel, and the validation rules or the device would probably see it. Keeping the wiped values beside the rows, in a private list on the panel, means a disabled row looks the same to every reader as it does now.

The note has to be taken before the source type is overwritten, because the source type is how I tell a real transition from a repeat. A user can open the popup on a row that is already Disabled and close it without cancelling. The handler then runs the Disabled branch again, on a row whose codes are already null. If I stored the values blindly, that second pass would add a useless entry of nulls and Vox. So the helper returns at once when the row is already Disabled, and the first set of values survives any number of such closes.

It also follows that a row has at most one entry. An entry is created only when a row leaves an enabled state through this handler, and it is taken out of the list the moment the same row is enabled again. The restore can therefore go by the presence of an entry and needs no separate flag. An ordinary Analog to CobraNet switch finds no entry and leaves the codes and signal present untouched, just as today. A row that was already Disabled when the list was loaded has no entry either, so enabling it gives what it gives now.

I match entries by object reference to the row instead of using the row as a dictionary key. A dictionary would depend on how DeviceAudioInputChannel defines equality and hashing, and if that involved editable fields, a lookup after an edit could miss. The number of rows is small, so a linear search costs nothing worth mentioning. The channel number would be another possible key, but the reference says more directly that the values belong to this row object.

Stale page codes are the case that needs real care. A code can be deleted, or altered so the VI8 no longer accepts it, while the channel sits disabled. At that point the row itself holds null, so any clean-up that searches the rows has nothing to find, yet my list still refers to the old object. Restoring it blindly would put a dead code back on a channel.

I could purge the list whenever a page code changes or goes away, but that spreads the bookkeeping over several event handlers, and missing one would bring the problem back. Checking at the moment of restore is simpler. The code has to be among the world's current page codes, and VI8Manager has to accept it for input channels. Emergency codes get the same test against their own collection and their own VI8Manager check. This relies on a deleted code leaving the world's collection, which is probably true but worth confirming by hand.

For a second example, say the row holds an emergency code and ControlInput, the user disables it, and the emergency code is then deleted. On switching to Analog today, the row has no codes and Vox. With the change, the emergency code is no longer found in the world, so it stays null, while ControlInput comes back. Signal present doesn't depend on a page code still existing, so I restore it regardless. The two codes are tested separately, and because both were read from one row they can't introduce a combination the row didn't already have.

The bundle index and channel need nothing from me. After the branches, the handler copies both from the popup control whatever mode was chosen, so the user sees and confirms those values in the popup itself. I put the restore after that copy and before the editor closes, so the Changing event fires on a row that is already complete. No extra event is raised, and a cancelled popup still does nothing at all.

LoadControl is the natural limit for how long values are kept. It receives a new list of rows, and entries from the previous one would only hold on to old objects, so it empties the list. It also clears it when the same row objects are passed again, which I think is right: loading means starting from what the caller supplies. DeviceVI8GeneralPanel creates this panel with the parameterless constructor, and no public signature changes, so it needs no adjustment.

I don't add an explicit redraw for the restored cells. Disabling already changes the page code and signal present cells of the focused row from this same handler, followed only by CloseEditor and the Changing event, so the restored values should appear by the same route. That is an inference about the grid's behaviour, and it deserves a quick look on screen in both directions.

A test should pin four things: Disabled then Analog, and Disabled then CobraNet, return the code and signal present mode; confirming Disabled twice before re-enabling still returns them; a code removed from the world in between stays null while signal present returns; and calling LoadControl in between means nothing is restored. It should also assert that the row is fully cleared while it is Disabled. The handler's summary and the header comment need to say what now happens, since the old wording about Analog leaving the values alone is no longer the whole story.

@@ -7,7 +7,9 @@
  * dataSource stay null until then. ApplyChanges later copies the edited rows onto another channel
  * list by channel number, and PerformValidation runs the device rules over them. The constructor
  * subscribes to static ObserverService page code events so that deleted or changed codes are
- * cleared from rows, and the owner must call ReleaseEventHandlers to undo this.
+ * cleared from rows, and the owner must call ReleaseEventHandlers to undo this. Disabling a
+ * channel clears its page codes and signal present mode; the panel keeps them until the next
+ * LoadControl so that enabling the channel again can bring them back.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,22 @@
         /// ApplyChanges copies them out.
         /// </summary>
         private List<DeviceAudioInputChannel> dataSource;
+        /// <summary>
+        /// Settings of the rows disabled since the last LoadControl, at most one entry per row. An
+        /// entry is dropped as soon as its row is enabled again.
+        /// </summary>
+        private List<DisabledChannelSettings> disabledSettings = new List<DisabledChannelSettings>();
+
+        /// <summary>
+        /// The values that disabling a channel clears from its row.
+        /// </summary>
+        private class DisabledChannelSettings
+        {
+            public DeviceAudioInputChannel Channel;
+            public PageCode PageCode;
+            public EmergencyPageCode EmergencyPageCode;
+            public SignalPresentMode SignalPresent;
+        }
 
         #region Constructor
 
@@ -203,6 +221,9 @@
             this.dataSource = dataSource;
             this.vi8 = vi8;
             this.deviceId = this.vi8.Id;
+
+            // Settings kept for disabled rows belong to the previously loaded list
+            this.disabledSettings.Clear();
 
             // Load the input channel editor with the device's bundle channels
             this.inputChannelSourceEditor.PopulateBundleChannels(this.vi8.GetDeviceTypeId());
@@ -540,7 +561,9 @@
 
         /// <summary>
         /// A cancelled popup leaves the row alone. Choosing Disabled also clears both page codes
-        /// and resets signal present to Vox; choosing Analog leaves them as they are.
+        /// and resets signal present to Vox, after keeping the old values. Choosing Analog or
+        /// CobraNet brings kept values back on a row that was disabled here, and leaves the row's
+        /// values as they are otherwise.
         /// </summary>
         private void OnInputChannelSourceEditorClosed(object sender, ClosedEventArgs e)
         {
@@ -555,6 +578,9 @@
                 }
                 else if (this.inputChannelSourceEditor.InputChannelSourceControl.IsDisabled)
                 {
+                    // Must come first, while the row still has its old source type and settings
+                    this.KeepDisabledSettings(editorInputChannel);
+
                     editorInputChannel.SourceType = InputChannelSourceTypes.Disabled;
                     editorInputChannel.BundleIndex = 0;
                     editorInputChannel.BundleChannel = editorInputChannel.ChannelNumber;
@@ -574,6 +600,12 @@
                 editorInputChannel.BundleIndex = this.inputChannelSourceEditor.InputChannelSourceControl.BundleIndex;
                 editorInputChannel.BundleChannel = this.inputChannelSourceEditor.InputChannelSourceControl.BundleChannel;
 
+                // Bring back what an earlier switch to Disabled cleared
+                if (editorInputChannel.SourceType != InputChannelSourceTypes.Disabled)
+                {
+                    this.RestoreDisabledSettings(editorInputChannel);
+                }
+
                 // The editor is closed before Changing is raised; this path does not raise
                 // Changed.
                 this.mainGridView.CloseEditor();
@@ -582,6 +614,86 @@
         }
 
         /// <summary>
+        /// Keeps the settings that disabling is about to clear. A row that is already Disabled has
+        /// nothing left to keep, so confirming Disabled again does not add an empty entry.
+        /// </summary>
+        private void KeepDisabledSettings(DeviceAudioInputChannel inputChannel)
+        {
+            if (inputChannel.SourceType == InputChannelSourceTypes.Disabled)
+            {
+                return;
+            }
+
+            DisabledChannelSettings settings = new DisabledChannelSettings();
+            settings.Channel = inputChannel;
+            settings.PageCode = inputChannel.PageCode;
+            settings.EmergencyPageCode = inputChannel.EmergencyPageCode;
+            settings.SignalPresent = inputChannel.SignalPresent;
+            this.disabledSettings.Add(settings);
+        }
+
+        /// <summary>
+        /// Writes the kept settings back to the row and forgets them; does nothing for a row
+        /// without an entry. A page code that was deleted or lost VI8 support in the meantime stays
+        /// cleared.
+        /// </summary>
+        private void RestoreDisabledSettings(DeviceAudioInputChannel inputChannel)
+        {
+            DisabledChannelSettings settings = this.disabledSettings.Find(
+                delegate(DisabledChannelSettings item) { return object.ReferenceEquals(item.Channel, inputChannel); });
+
+            if (settings == null)
+            {
+                return;
+            }
+
+            this.disabledSettings.Remove(settings);
+            inputChannel.SignalPresent = settings.SignalPresent;
+
+            if (settings.PageCode != null && this.IsPageCodeAvailable(settings.PageCode))
+            {
+                inputChannel.PageCode = settings.PageCode;
+            }
+
+            if (settings.EmergencyPageCode != null && this.IsEmergencyPageCodeAvailable(settings.EmergencyPageCode))
+            {
+                inputChannel.EmergencyPageCode = settings.EmergencyPageCode;
+            }
+        }
+
+        /// <summary>
+        /// True if the code is still in world and VI8Manager accepts it for input channels.
+        /// </summary>
+        private bool IsPageCodeAvailable(PageCode pageCode)
+        {
+            foreach (PageCode candidate in this.world.PageCodes)
+            {
+                if (candidate == pageCode)
+                {
+                    return VI8Manager.IsPageCodeSupportedForInputChannels(pageCode);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same test as IsPageCodeAvailable, for emergency codes.
+        /// </summary>
+        private bool IsEmergencyPageCodeAvailable(EmergencyPageCode emergencyPageCode)
+        {
+            foreach (EmergencyPageCode candidate in this.world.EmergencyPageCodes)
+            {
+                if (candidate == emergencyPageCode)
+                {
+                    return VI8Manager.IsEmergencyPageCodeSupported(emergencyPageCode);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Formats the focused row rather than e.Value, so the text follows the row's SourceType,
         /// BundleIndex and BundleChannel.
         /// </summary>
